The FTP settings dialog treats every field that was ever touched as changed. If someone alters the port and then types the old number back, accept stays available, and saving can still stamp the database entry as modified and tell the caller that settings changed, although nothing differs. Judge changes by comparing the current entries with those the dialog opened with. Accept should be available only while at least one valid entry really differs, and go off again when that stops being true. Only differing fields may be written, stamped and reported. Field validation itself stays as it is.

The dialog currently has two separate ideas of what a change is, and neither looks at content. ItemChanged sets the Tag of an item to true as soon as it changes without an error message, and nothing in that handler ever takes the mark away. SetDBInfos then asks the view for IsDirty, copies that into m_bDirty, and writes each field whose Tag is not null. Both are records that something happened at some point, not statements about how things stand now.

The gap shows when a user goes back on an edit. Say the entry holds port 21. The user types 2121, and ItemChanged tags HostPort and enables the left footer button. The user notices the mistake and types 21 again. ItemChanged runs a second time, tags the item again and enables the button again. On accept, HostFTPPort receives 21, the value it already had.

If the view still reports itself dirty at that point, which is probable since it was edited, Modified is called with the current time and m_bDirty is true. ShowFTPSettingDialog returns m_bDirty, and frmDBSync branches on that result, so the calling form probably goes on to treat the settings as changed. A modification stamp that moves without any difference in the data is misleading for anything that relies on it.

The right question is whether the content now differs from the content at opening. I need a remembered starting state, and Tag is the natural place for it. LoadDBInfos already walks all items to reset Tag to null, and ItemChanged and SetDBInfos are where the mark is used. I let Tag hold the loaded content instead of a marker, so no second collection has to be kept in step with the view.

I considered comparing against DBInfo directly, since it is not written before accept. That is slightly wrong for the mode. Loading turns Active into index 0 and every other mode into 1, so a mode that is neither active nor passive, if there is one, would look different from the start without anyone touching it. Taking the starting state from the view after loading compares like with like, and also covers any adjustment a control makes to a text it is given.

What I compare matters as well. GetItemContent returns the content in the form in which it would be saved: the text through Utility.CheckNullString with a null default, the port through Utility.GetINTFromString with the existing default of 21, and the mode as an FTPModes value. These are the same conversions SetDBInfos applies today. Two entries that would be saved alike therefore count as equal, and a user name that was empty, was filled in and is emptied again should not count as a change.

With the port example, the Tag holds the number 21 after loading. After 2121 is typed, the content is 2121, the two differ and accept is enabled. After 21 is typed again, the content equals the Tag, HasValidChanges returns false and the button goes off. If SetDBInfos were reached anyway, m_bDirty would be false, no field would be written, Modified would not be called, and the method would still return true as it does now for a view that is not dirty.

A second example has two fields. The start directory goes from "data" to "data2", and the mail entry is altered and then restored. Today both items are tagged and both are written back. Under the new code only StartDir differs, so only HostFTPStartDir is assigned, the time is stamped once and the result is true. That is the same outcome for the caller as today, without the needless write.

Errors need some care. The present handler returns early when the item carries an error message, so a first invalid edit does not enable accept, while an earlier valid one leaves it on. I keep the first half by counting only items without an error message. If one field has a valid difference and another is invalid, accept stays available. What does change is that when the only altered field becomes invalid, the button goes off, because there is no valid difference left to save. That makes the state depend on the current entries and not on the order in which they were typed.

The port has one special case. The present save calls ToString on its Value, which is safe there because it probably only runs once the entries have passed the error check. The new comparison also runs during editing, when an emptied port may have no Value at all. GetItemContent returns null for that instead of failing. Such an item differs from the loaded number, but an emptied port should carry an error message by then and so does not count.

Items with no counterpart in DBInfo, such as Description, yield null both at load and later, so they never count as changed. This is why I can loop over all items without a separate list of editable ones. The writing moves into StoreItem, a switch over the same names. Fields are then assigned in the order of the view instead of the fixed order used now. These are probably plain properties, so the order should not matter, and the call to Modified still comes after all of them.

I rely on ItemChanged being raised after the item has taken its new Value and Text. That is what the event name says, but it deserves a check on the device, because the old handler only set a mark and never read the content. It should also be confirmed that the base form does not use the Tag of registered items for itself. It already had to live with null and true there, so I expect no trouble.

Several comments become false with this and have to follow: the description at the top of the file, the summary of m_bDirty, the remark about accept being disabled at opening, and the one saying that the parsed port is kept in NewValue for SetDBInfos. The last one now points to GetItemContent, which reads the Value. The remark that the time is stamped only when the dirty branch runs stays correct.

A test should pin down the undone edit first: open with port 21, change it to 2121 and back, and expect accept to be disabled, the entry untouched and the result false. Next comes one real change next to one restored field, expecting only the real one in the DBInfoItem and a true result. Then the mode, switched to the other option and back. Last, a field altered validly and then emptied into an error, where accept must go off, and come on again once a valid differing text is entered.

@@ -1,11 +1,12 @@
 /*
  * Edits the FTP connection settings of the DBInfoItem passed in through DBInfo, which the caller
  * must set before calling ShowFTPSettingDialog. That method loads the values into the detail view,
- * clears every item's Tag, registers the text-box items, disables the accept button and shows the
- * form modally. While the user edits, ItemValidating sets or clears per-item error messages, and
- * ItemChanged tags items that changed without error and enables accept. On accept,
- * GetCurrentErrors rechecks every item, and SetDBInfos then copies only the tagged items back into
- * DBInfo if the view reports itself dirty.
+ * keeps the loaded content of every item in its Tag, registers the text-box items, disables the
+ * accept button and shows the form modally. While the user edits, ItemValidating sets or clears
+ * per-item error messages, and ItemChanged enables accept only as long as at least one item without
+ * an error differs from its loaded content. On accept, GetCurrentErrors rechecks every item, and
+ * SetDBInfos then copies only the items that differ back into DBInfo. An edit that was undone again
+ * therefore counts as no change at all.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     public partial class frmDBSyncFTPSetting : sydaNia.MobileLib.Controls.BaseForm
     {
         /// <summary>
-        /// Stays false unless an accepted save copies the view's IsDirty into it.
-        /// ShowFTPSettingDialog returns it, so cancelling or a failed load returns false.
+        /// Stays false unless an accepted save finds an item that differs from its loaded content.
+        /// ShowFTPSettingDialog returns it, so cancelling, a failed load or a save without any
+        /// real difference returns false.
         /// </summary>
         private bool m_bDirty = false;
 
@@ -80,8 +82,8 @@
                         if (item is Resco.Controls.DetailView.ItemTextBox)
                             base.RegisterInputControl(item);
                     }
-                    // Accept stays disabled until ItemChanged sees an edit without an error
-                    // message.
+                    // Right after loading nothing differs, so accept starts disabled. From then on
+                    // ItemChanged switches it on and off.
                     EnableDisableFooterButton(FooterButton.Left, false);
                     m_bDirty = false;
                     this.ShowDialog();
@@ -157,7 +159,7 @@
                     {
                         try
                         {
-                            // A parsable number is kept as an int in NewValue for SetDBInfos. For
+                            // A parsable number is kept as an int in NewValue for GetItemContent. For
                             // example, "70000" parses but gets the range message, while "abc" or a
                             // number too large for int throws and the catch cancels the edit
                             // instead of setting a message.
@@ -173,13 +175,10 @@
 
         private void dvExDBSet_ItemChanged(object sender, Resco.Controls.DetailView.ItemEventArgs e)
         {
-            // An item with a pending error is neither tagged nor enables accept. Accept stays
-            // enabled, though, once an earlier valid change has turned it on.
-            if (!string.IsNullOrEmpty(e.item.ErrorMessage)) return;
-            // Geänderte Daten merken für späteren Datenupdate
-            e.item.Tag = true;
-            // Erst wenn Daten verändert wurden darf der Save Footerbutton aktiv werden (nur wenn keine Fehler auf der DetailView vorhanden sind)
-            EnableDisableFooterButton(FooterButton.Left, true);
+            // Der Save Footerbutton ist nur aktiv, solange sich mindestens ein fehlerfreies Item vom geladenen Stand unterscheidet
+            // All items are looked at, not just the one that raised the event: undoing this edit
+            // must not disable accept while another item still differs.
+            EnableDisableFooterButton(FooterButton.Left, HasValidChanges());
         }
         #endregion
 
@@ -200,52 +199,129 @@
                 // Active becomes index 0 and every other mode becomes 1, matching the option order
                 // set in the constructor.
                 dvExDBSet.Items["Mode"].Value = DBInfo.HostFTPMode == FTPModes.Active ? 0 : 1;
-                // Alle Item Tags wieder auf NULL zurücksetzen
+                // Geladenen Inhalt jedes Items im Tag merken, damit später echte Änderungen erkannt werden.
+                // It is read back from the view and not from DBInfo, so that whatever the view
+                // makes of a value while loading is not mistaken for an edit.
                 foreach (Resco.Controls.DetailView.Item item in dvExDBSet.Items)
-                    item.Tag = null;
+                    item.Tag = GetItemContent(item);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the content of an item in the form in which it is saved to DBInfo, so entries
+        /// that would be saved alike also compare alike. Items without a counterpart in DBInfo,
+        /// such as Description, always give null and so never count as changed.
+        /// </summary>
+        private object GetItemContent(Resco.Controls.DetailView.Item aDVItem)
+        {
+            switch (aDVItem.Name)
+            {
+                case "HostAddress":
+                case "User":
+                case "Password":
+                case "StartDir":
+                case "InDir":
+                case "OutDir":
+                case "HostMail":
+                    return Utility.CheckNullString(aDVItem.Text, null);
+                case "HostPort":
+                    // This also runs while the user is editing, when an emptied port may have no
+                    // value.
+                    if (aDVItem.Value == null) return null;
+                    return Utility.GetINTFromString(aDVItem.Value.ToString(), 21);
+                case "Mode":
+                    // Only an int of 0 gives Active. Any other int and any non-Int32 value give
+                    // Passive.
+                    return (aDVItem.Value is Int32 && (Int32)aDVItem.Value == 0) ? FTPModes.Active : FTPModes.Passive;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the current content with the one LoadDBInfos left in the Tag.
+        /// </summary>
+        private bool IsItemChanged(Resco.Controls.DetailView.Item aDVItem)
+        {
+            return !object.Equals(aDVItem.Tag, GetItemContent(aDVItem));
+        }
+
+        /// <summary>
+        /// True while at least one item without an error message differs from its loaded content.
+        /// </summary>
+        private bool HasValidChanges()
+        {
+            foreach (Resco.Controls.DetailView.Item item in dvExDBSet.Items)
+            {
+                if (string.IsNullOrEmpty(item.ErrorMessage) && IsItemChanged(item))
+                    return true;
+            }
+            return false;
+        }
+
         private bool SetDBInfos()
         {
             if (DBInfo != null)
             {
-                // If the view is not dirty, nothing is written, yet the method still returns true
-                // and the dialog closes with OK.
-                m_bDirty = dvExDBSet.IsDirty;
+                // If no item differs from its loaded content, nothing is written, yet the method
+                // still returns true and the dialog closes with OK.
+                m_bDirty = HasValidChanges();
                 // Alle erfassten Parameter zurück in die DB-Info übernehme. (Alles NULL Behandelt)
                 if (m_bDirty)
                 {
-                    // Each field is written back only when ItemChanged set its Tag, so untouched
-                    // fields keep their DBInfo values even if others changed.
-                    if (dvExDBSet.Items["HostAddress"].Tag != null)
-                        DBInfo.HostAddress = Utility.CheckNullString(dvExDBSet.Items["HostAddress"].Text, null);
-                    if (dvExDBSet.Items["HostPort"].Tag != null)
-                        DBInfo.HostFTPPort = Utility.GetINTFromString(dvExDBSet.Items["HostPort"].Value.ToString(), 21);
-                    if (dvExDBSet.Items["User"].Tag != null)
-                        DBInfo.HostFTPUser = Utility.CheckNullString(dvExDBSet.Items["User"].Text, null);
-                    if (dvExDBSet.Items["Password"].Tag != null)
-                        DBInfo.HostFTPPW = Utility.CheckNullString(dvExDBSet.Items["Password"].Text, null);
-                    if (dvExDBSet.Items["StartDir"].Tag != null)
-                        DBInfo.HostFTPStartDir = Utility.CheckNullString(dvExDBSet.Items["StartDir"].Text, null);
-                    if (dvExDBSet.Items["InDir"].Tag != null)
-                        DBInfo.HostFTPInDir = Utility.CheckNullString(dvExDBSet.Items["InDir"].Text, null);
-                    if (dvExDBSet.Items["OutDir"].Tag != null)
-                        DBInfo.HostFTPOutDir = Utility.CheckNullString(dvExDBSet.Items["OutDir"].Text, null);
-                    if (dvExDBSet.Items["HostMail"].Tag != null)
-                        DBInfo.HostMail= Utility.CheckNullString(dvExDBSet.Items["HostMail"].Text, null);
-                    // A non-Int32 value falls back to Passive. An int of 0 gives Active and any
-                    // other int gives Passive.
-                    if (dvExDBSet.Items["Mode"].Tag != null)
-                        DBInfo.HostFTPMode = (dvExDBSet.Items["Mode"].Value is Int32) ? (((Int32)dvExDBSet.Items["Mode"].Value == 0) ? FTPModes.Active : FTPModes.Passive) : FTPModes.Passive;
+                    // Only items that differ are written back, so untouched and restored fields
+                    // keep their DBInfo values even if others changed.
+                    foreach (Resco.Controls.DetailView.Item item in dvExDBSet.Items)
+                    {
+                        if (IsItemChanged(item))
+                            StoreItem(item);
+                    }
                     // The modification time is stamped only when the dirty branch runs.
                     DBInfo.Modified(System.DateTime.Now);
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the content of a single item into its DBInfo field. The casts match the types
+        /// GetItemContent returns for these names.
+        /// </summary>
+        private void StoreItem(Resco.Controls.DetailView.Item aDVItem)
+        {
+            object content = GetItemContent(aDVItem);
+            switch (aDVItem.Name)
+            {
+                case "HostAddress":
+                    DBInfo.HostAddress = (string)content;
+                    break;
+                case "HostPort":
+                    DBInfo.HostFTPPort = (int)content;
+                    break;
+                case "User":
+                    DBInfo.HostFTPUser = (string)content;
+                    break;
+                case "Password":
+                    DBInfo.HostFTPPW = (string)content;
+                    break;
+                case "StartDir":
+                    DBInfo.HostFTPStartDir = (string)content;
+                    break;
+                case "InDir":
+                    DBInfo.HostFTPInDir = (string)content;
+                    break;
+                case "OutDir":
+                    DBInfo.HostFTPOutDir = (string)content;
+                    break;
+                case "HostMail":
+                    DBInfo.HostMail = (string)content;
+                    break;
+                case "Mode":
+                    DBInfo.HostFTPMode = (FTPModes)content;
+                    break;
+            }
         }
 
         /// <summary>
